When player progress is loaded, each of the five saved times (the two ad cooldowns, hottime, store and buff) is read with its own copy of the same block. Each block resets the field, checks the key and converts the stored OLE Automation double. The copies differ only in key names, so a slip in one is easy to miss. Any new timed field would need yet another copy. Loading should go through one shared path. The stored format and the result for present or missing keys must stay exactly as they are.

Load handles every timed field the same way. It sets the field to DateTime.MinValue, checks whether player.ins.json["www"][section][key] is not null, and if so assigns DateTime.FromOADate of that node's AsDouble. This happens for ads_buff_time, ads_potion_time, time_hottime and time_store in one run, and again for time_buff after the skin list. The key path appears twice in every block, once in the check and once in the read. Nothing makes the two match, so a typo in only one of them would compile and quietly load the wrong value or always fall back to MinValue.

I will move this into one private helper inside the class. It takes the section name and the key name, builds the same player.ins.json["www"][section][key] lookup, returns DateTime.FromOADate(...AsDouble) when the node is not null, and otherwise returns DateTime.MinValue. Each field then gets a single assignment. I pass string names rather than a node so the helper repeats the exact indexing and null comparison the current lines use. The comparison therefore goes through the same operator overloads as today. I also do not have to name the JSON node type, which is probably SimpleJSON_Ex.JSONNode. A generic helper for the int fields would also be possible. Those fields fall back to 0 or -1 and have no conversion step, though, and the doc comment on Load lists those defaults one by one. I leave them alone and fold only the pattern that really repeats.

Behaviour has to stay the same. The old code assigns MinValue first and then overwrites it only when the key exists. The helper gives the same final value directly, because no other code runs between the reset and the read. The assignment order stays the same, with time_buff still read after skin_store is rebuilt, and the helper has no side effects. time_hottime, time_store and time_buff have private setters, which is fine because the helper is called inside the class. The Load comment still says a missing key leaves DateTime.MinValue, and that stays true. Save and the stored keys are not touched.

Two examples. If json["www"]["store"]["time"] holds 45000.5, both the old and the new code set time_store to 15 March 2023 at 12:00. That makes store_time_next 16 March at 00:00 with STORE_TIME of 12. If json["www"]["buff"]["time"] is missing, for instance on a fresh profile, both versions leave time_buff at DateTime.MinValue, and Check_Buff then reports the buff as inactive.

A test should load a profile that has all five time keys and a profile that has none, then check each field against FromOADate of the stored value or against DateTime.MinValue. It should also load a profile that has only some keys. That shows each field reads its own section and key, and that a present key in one section does not mask a missing one in another.

@@ -119,26 +119,10 @@
         {
             ads_buff_num = player.ins.json["www"]["ads"]["buff_num"].AsInt;
         }
-        ads_buff_time = DateTime.MinValue;
-        if (player.ins.json["www"]["ads"]["buff_time"] != null)
-        {
-            ads_buff_time = DateTime.FromOADate(player.ins.json["www"]["ads"]["buff_time"].AsDouble);
-        }
-        ads_potion_time = DateTime.MinValue;
-        if (player.ins.json["www"]["ads"]["potion_time"] != null)
-        {
-            ads_potion_time = DateTime.FromOADate(player.ins.json["www"]["ads"]["potion_time"].AsDouble);
-        }
-        time_hottime = DateTime.MinValue;
-        if (player.ins.json["www"]["hottime"]["time"] != null)
-        {
-            time_hottime = DateTime.FromOADate(player.ins.json["www"]["hottime"]["time"].AsDouble);
-        }
-        time_store = DateTime.MinValue;
-        if (player.ins.json["www"]["store"]["time"] != null)
-        {
-            time_store = DateTime.FromOADate(player.ins.json["www"]["store"]["time"].AsDouble);
-        }
+        ads_buff_time = Load_Time("ads", "buff_time");
+        ads_potion_time = Load_Time("ads", "potion_time");
+        time_hottime = Load_Time("hottime", "time");
+        time_store = Load_Time("store", "time");
         // Skins are stored by name and resolved back through data.ins.skin.Get_item.
         skin_store = new List<data_skin_element>();
         if (player.ins.json["www"]["store"]["skin"] != null)
@@ -148,17 +132,25 @@
                 skin_store.Add(data.ins.skin.Get_item(player.ins.json["www"]["store"]["skin"][i].Value));
             }
         }
-        time_buff = DateTime.MinValue;
-        if (player.ins.json["www"]["buff"]["time"] != null)
-        {
-            time_buff = DateTime.FromOADate(player.ins.json["www"]["buff"]["time"].AsDouble);
-        }
+        time_buff = Load_Time("buff", "time");
 
         last_gift_received = -1;
         if (player.ins.json["www"]["gift"]["last_received_index"] != null)
         {
             last_gift_received = player.ins.json["www"]["gift"]["last_received_index"].AsInt;
         }
+    }
+    /// <summary>
+    /// Reads a time stored as an OLE Automation double under player.ins.json["www"][section][key],
+    /// or DateTime.MinValue when the key is missing.
+    /// </summary>
+    private DateTime Load_Time(string section, string key)
+    {
+        if (player.ins.json["www"][section][key] != null)
+        {
+            return DateTime.FromOADate(player.ins.json["www"][section][key].AsDouble);
+        }
+        return DateTime.MinValue;
     }
     private void Save()
     {
